A ParametroSCRAPKey that is tied to an entity can report an id the entity does not have. If the entity's id changes after the key is built, or the key's Entity is set to a different object, IdParametroSCRAP still returns the old number, and a lookup or delete by that key goes to the wrong record.

While a key has an entity, its id should always be that entity's current id. When Entity is set to null, the key should keep the id the entity had at that moment. Keys without an entity should behave as they do now.

The key keeps its own copy of the id in _idParametroSCRAP, and the getter returns that copy without looking at the entity. The copy is taken once in the constructor and then changes only when somebody writes to the key. Writing is already two-way: the setter pushes the value into the entity before storing it. Reading is not, so the key can disagree with the object it claims to stand for.

There are two ways to get there. The first is a key built directly from an entity. The entity base makes a key of its own with new ParametroSCRAPKey(this), and its id setter forwards the value to EntityId, so that one key stays in step. Any other key built over the same entity is not told. The second is the Entity setter, which only assigns _entity and leaves the id as it was, although the constructor shows that tying an entity is meant to bring its id along.

Take an entity with id 0 and a separate key built from it, and then let the entity's id become 42. Under the present lines the key stored 0 in its constructor and still returns 0. The service's Delete passes key.IdParametroSCRAP on, so it asks for record 0. With the getter reading from the entity, the same key returns 42. For the second path, take a key made from the number 5 and assign it an entity whose id is 9. Today it goes on returning 5 beside an entity that says 9; afterwards it returns 9.

I considered only copying the id in the Entity setter. That cures the 5 and 9 case but not the 0 and 42 case, because nothing touches the key when the entity changes later. Having the entity notify every key would need a registration scheme in another class for what is one number. Asking the entity at read time covers both cases, and it leaves only one authority for the id while the two are tied.

The stored field still has a job: it answers for a key that has no entity. That makes letting go of an entity the delicate moment. If the setter merely dropped the reference, the key in the first example would fall back from 42 to the 0 it stored at the start. So when null is assigned, I save the outgoing entity's id first. When a new entity is assigned, I store that entity's id, which keeps the field sensible in both directions. Assigning null to a key that has no entity changes nothing, so a key made from 5 stays at 5.

With the Entity setter taking over the id, the constructor no longer has to assign it separately. The assignment there also wrote the entity's own id back to it, which by the comment on the id setter is a write that returns early. A null entity still leaves the id at 0. The id setter itself keeps its order, entity first and then the field, so writing to a tied key still updates the entity and the mutual update still ends as it does now.

The point to check is recursion. The getter now calls the entity's IdParametroSCRAP, which would loop if that property in turn read its id through the key. The present constructor already reads the same property while the key is being built, so the entity's getter probably returns its own data, but it is worth confirming. A caller that deliberately held a separate key as a snapshot of an old id would also notice the difference; the numeric constructor remains the right choice for that.

Tests should pin down four things. A key built from an entity follows a later change of the entity's id. Assigning another entity switches the id and leaves that entity's id alone. Assigning null after a change keeps the latest id, 42 in the example and not 0. Finally, writing to a tied key still reaches the entity, and a key made from a number returns that number.

@@ -24,13 +24,8 @@
 		/// <param name="entity">A ParametroSCRAPBase instance.</param>
 		public ParametroSCRAPKey(ParametroSCRAPBase entity)
 		{
-			// The entity is tied before the id is set, so the write passes through to the entity.
-			// With a null entity, the id stays 0.
+			// Tying the entity also takes over its id. With a null entity, the id stays 0.
 			this.Entity = entity;
-			if (entity != null)
-			{
-				IdParametroSCRAP = entity.IdParametroSCRAP;
-			}
 		}
 
 		public ParametroSCRAPKey(long _idParametroSCRAP)
@@ -46,20 +41,42 @@
         /// Gets or sets the entity object.
 		/// </summary>
 		/// <value>The entity object.</value>
+		/// <remarks>
+		/// The key takes over the id of a new entity. When set to null, it keeps the last id of the old one.
+		/// </remarks>
 		public ParametroSCRAPBase Entity
 		{
 			get {return _entity;}
-			set {_entity = value;}
+			set
+			{
+				if (value != null)
+				{
+					_idParametroSCRAP = value.IdParametroSCRAP;
+				}
+				else if (_entity != null)
+				{
+					// The entity's id may have changed since it was tied.
+					_idParametroSCRAP = _entity.IdParametroSCRAP;
+				}
+				_entity = value;
+			}
 		}
 
 		/// <summary>
-        /// Holds IdParametroSCRAP
+        /// Holds the id that the key reports while it has no entity.
         /// </summary>
 		private long _idParametroSCRAP;
 
+		/// <summary>
+		/// Gets or sets the id. While the key has an entity, this is always the entity's current id.
+		/// </summary>
 		public long IdParametroSCRAP
 		{
-			get {return _idParametroSCRAP;}
+			get
+			{
+				// The entity can change its id without telling this key, so it is asked each time.
+				return (_entity != null) ? _entity.IdParametroSCRAP : _idParametroSCRAP;
+			}
 			set
 			{
 				// Writes through to the entity. That setter returns early on an equal value, which
@@ -70,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// The entity this key belongs to.
+		/// The entity this key belongs to and takes its id from, or null for a key that stands alone.
 		/// </summary>
 		private ParametroSCRAPBase _entity;
 
